The calculator database can only live under the Personal folder, and it is opened as soon as anything in the repository type is touched, so a host has no moment to ask for another place. Let the host choose the folder before the first data call, with Personal as the default and the file name unchanged. Once the database is open, refuse a different choice with an error. If opening fails, the data call should get that failure directly, and a later call should try again.

Today the path is built from Environment.SpecialFolder.Personal and the fixed name TempWizardLaborCalc.db3, with nothing a host can influence. The protected constructor records that path in dbLocation and immediately does new Database(dbLocation). The static constructor makes the one instance, so the file is opened during type initialization. Adding a folder setting alone would therefore not help: assigning any static member of Repository runs the static constructor first, and the Personal file would already be open by the time the setter body ran.

So the opening has to move to the first time the handle is needed. I turn db from a field into a private property of the same name and type, backed by a new field openDb. Code that reads db through the instance keeps working as written. The constructor still records dbLocation, so a subclass that reads it early still finds a path, but it no longer opens anything. The property records the path again just before opening, because the folder may have been set in between.

One alternative is to keep the eager open and let the host swap in a second Repository for another folder. That would still create or open the Personal file first, and it would fail outright on a host where that folder is unusable, which is a likely reason to want another one. Passing a full file path is also possible, but the file name belongs to this type, so I expose only the folder, as DatabaseFolder, and let DatabaseFilePath combine it with the name.

Take a Personal folder of /home/app. DatabaseFilePath gives /home/app/TempWizardLaborCalc.db3 today, and still does when nothing is set. If the host sets DatabaseFolder to /data/calc first, DatabaseFilePath gives /data/calc/TempWizardLaborCalc.db3 and the first data call opens that file; the Personal one is never touched. Null or an empty string means the default, so a host can pass through a missing setting without ending up with a relative path.

Setting the folder after the open must not be silently ignored, since DatabaseFilePath would then name a file other than the one in use. The setter throws InvalidOperationException when openDb is not null. Type initialization used to guarantee a single open across threads, and a lazy property loses that, so both the property and the setter take the same lock. Without it, two first calls could open two handles, or a folder could change between the check and the open. The lock covers obtaining the handle, not the query that follows.

Failure behaves differently, and on purpose. At present an exception from Database escapes the static constructor, so callers get a TypeInitializationException and the type stays unusable for the life of the process. Afterwards the original exception reaches the data call, openDb stays null, and the next call tries again; the host can even choose a better folder in between. Manager simply forwards to the repository's data methods, so it needs no change. Any code that catches TypeInitializationException around data calls, or reads DatabaseFilePath and expects the file to exist already, still has to be checked for. I do not create a missing folder: the host names one that exists.

The header comment describes the eager open and the permanent failure, so it has to be rewritten. Tests should pin down the default path, the path after choosing a folder, that reading the path or setting the folder creates no file, that null restores the default, and that setting the folder after a data call throws and leaves DatabaseFilePath as it was. A further case should point at a missing folder, probably enough to make the open fail, then set a good one and see the next call succeed. Since the state is static, each of these probably needs its own process.

@@ -1,9 +1,9 @@
 /*
- * Holds the single handle to TempWizardLaborCalc.db3 under the Personal folder, and each public
- * static method forwards to that handle. The static constructor makes the one instance before any
- * static member is first used; its constructor records the path in dbLocation and opens Database,
- * which ensures the Data table exists. If opening fails, the type fails to initialize and every
- * later call fails too.
+ * Holds the single handle to TempWizardLaborCalc.db3, and each public static data method forwards
+ * to that handle. The file lies under the Personal folder unless DatabaseFolder names another one.
+ * The static constructor makes the one instance but opens nothing; the first data call opens
+ * Database, which ensures the Data table exists. If opening fails, that call gets the exception
+ * and the next one tries again.
  */
 using System;
 using System.IO;
@@ -15,7 +15,26 @@
 {
     public class Repository
     {
-        private Database db;
+        private static readonly object dbLock = new object();
+        private static string dbFolder;
+        private Database openDb;
+        // Opens the database on first use, so that DatabaseFolder can be set before
+        private Database db
+        {
+            get
+            {
+                lock (dbLock)
+                {
+                    if (openDb == null)
+                    {
+                        // the folder may have been set since the constructor ran
+                        dbLocation = DatabaseFilePath;
+                        openDb = new Database(dbLocation);
+                    }
+                    return openDb;
+                }
+            }
+        }
         protected static string dbLocation;
         protected static Repository me;
         static Repository()
@@ -31,17 +50,31 @@
         {
             // set the db location
             dbLocation = DatabaseFilePath;
-            // instantiate the database	
-            db = new Database(dbLocation);
         }
-        // Get the absolute path to the database file
+        /// <summary>
+        /// Existing folder that holds the database file; null or empty means the Personal folder.
+        /// Set it before the first data call: once the database is open, setting it throws.
+        /// </summary>
+        public static string DatabaseFolder
+        {
+            get { return string.IsNullOrEmpty(dbFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : dbFolder; }
+            set
+            {
+                lock (dbLock)
+                {
+                    if (me.openDb != null)
+                        throw new InvalidOperationException("The database is already open; set DatabaseFolder before the first data call.");
+                    dbFolder = value;
+                }
+            }
+        }
+        // Get the path to the database file inside DatabaseFolder
         public static string DatabaseFilePath
         {
             get
             {
                 var sqliteFilename = "TempWizardLaborCalc.db3";
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
-                string path = Path.Combine(documentsPath, sqliteFilename);
+                string path = Path.Combine(DatabaseFolder, sqliteFilename);
                 return path;
             }
         }
